Two waits in these tests repeat costly work on every poll. Waiting for a toast looks the notice window up twice each time, and waiting for the ad count re-reads the player monitor save as JSON even when nothing was saved in between. Make each poll do only the work it needs, so that waiting costs less, with the same conditions, time limits and failures.

Both waits hand GameWorld.RunUntil a condition, and it probably evaluates that condition once per engine frame until it holds or the limit passes. That makes the two lambdas the hottest code here: whatever they do is multiplied by the number of frames waited, up to 6 seconds' worth for a toast and 1 second's worth for the ad count. In AssertNotice the lambda calls UIManager.GetUI<NoticeWindow>() for the null check and again to reach txtContent. In the ad wait it calls Json("PlayerMonitor"), which probably parses the whole save into a new JsonData, just to compare one integer.

For the toast, one lookup held in a local for the length of a single poll is enough. I don't want to keep the window or its text object across polls: toasts queue, so the window may well be closed and opened again while the wait is running, and a held reference could then be stale. With no window up, the present condition does one lookup and is false, and that stays the same. With a window showing some other toast, it does two lookups and a text comparison today, and will do one lookup and the same comparison.

For the save, the parsed result can only differ when the saved text differs. So I compare the text with the one last judged and parse only on a change. Suppose watchAdCount is 2 for twenty polls and the save then changes to 3. Today that is twenty-one parses; with the text check it is two, one for the first text and one for the changed one, and the wait ends on the same poll. Making Json itself remember its results would reach further than this needs, since other callers may rely on a fresh object each time. Loosening the poll interval would save work too, but it could shift the moment the wait ends, so I leave that alone.

The verdict has to be remembered along with the text. If RunUntil evaluates the condition once more after it has held, perhaps to assert it, an unchanged text must still answer true and not fall back to false. The condition must also depend on nothing but the JSON it is given, because it is not asked again while the text stands still; the comment on the helper should say so. The text is still fetched on every poll, since that is the only way to notice a write, so the saving is in the parsing and not in the reading. One corner differs: if no text at all came back, the wait would run out its limit where the parse would probably throw today, and the test should fail either way.

No new test is needed. The ad case already pins the outcome: it waits for a count of 3 with the same limit of 1 and then checks that the energy stops at 30. The toast text must still match exactly within 6 seconds.

@@ -64,7 +64,33 @@
     {
         // The 6 s limit leaves room for an earlier toast that is still queued ahead of this one;
         // the text must match exactly.
-        GameWorld.RunUntil(() => UIManager.GetUI<NoticeWindow>() != null && UIManager.GetUI<NoticeWindow>().GetText("txtContent").text == text, 6);
+        GameWorld.RunUntil(() =>
+        {
+            // Looked up once per poll, and not kept between polls, as the window can be reopened.
+            NoticeWindow notice = UIManager.GetUI<NoticeWindow>();
+            return notice != null && notice.GetText("txtContent").text == text;
+        }, 6);
+    }
+
+    /// <summary>
+    /// Waits until the file's saved JSON meets the condition. The condition is asked again only
+    /// when the saved text has changed, so it must depend on nothing but the JSON it is given.
+    /// </summary>
+    static void RunUntilSaved(string file, Func<JsonData, bool> condition, int seconds)
+    {
+        string judged = null;
+        bool met = false;
+        GameWorld.RunUntil(() =>
+        {
+            string saved = GameWorld.Saved(file);
+            // Most polls find the text of the poll before, whose verdict still stands.
+            if (saved != judged)
+            {
+                met = condition(JsonMapper.ToObject(saved));
+                judged = saved;
+            }
+            return met;
+        }, seconds);
     }
 
     static UIItemBagMarble_Rect BagSlot(int row, int slot)
@@ -291,7 +317,7 @@
         Assert.Equal(25, (int)Json("Currency")["energy"]);
         GameWorld.WaitForAd();
         AdCtrl.GetInstance().WatchAd(WatchAdType.Energy_AdRecovery);
-        GameWorld.RunUntil(() => (int)Json("PlayerMonitor")["watchAdCount"] == 3, 1);
+        RunUntilSaved("PlayerMonitor", saved => (int)saved["watchAdCount"] == 3, 1);
         // 25 + 10 would be 35, so the ad stops at the cap of 30.
         Assert.Equal(30, (int)Json("Currency")["energy"]);
     }
